When the link goes up or down, one security data that throws while it is being told can keep the rest from hearing about it. After a disconnect those others go on as if the link were still there. Every security data that can hear the change should be told, whatever the others do, and failures should still reach the caller once all have been told. A lone failure in sequential telling should arrive unchanged; several, or any failure in parallel telling, should arrive together as an AggregateException whose message names the securities concerned.

AfterConnect and AfterDisconnect both take an array of the security data that implement IConnectableSecurityData and call one method on each. In the sequential case that is a plain Array.ForEach with no handling around the call, so the first exception ends the walk. Everything later in the array is never told, and nothing in these methods comes back to it.

The disconnect side worries me more. The comment says AfterDisconnect is called on every disconnect path, so it is the place where a security data learns that its link is gone. If one of them throws there, the ones behind it probably keep subscriptions or a connected state for a link that no longer exists. Which ones suffer depends only on where the faulty one happens to sit in the array.

The parallel connect has a milder form of the same fault. Parallel.ForEach stops starting new iterations once one has thrown, so some security data may be skipped there too, and which ones depends on scheduling. It already reports through an AggregateException, but that exception says nothing about the securities involved, and it cannot show that others were never reached.

Take three security data A, B and C, told one after another in that order on a disconnect, where B throws an InvalidOperationException. Under the present lines A is told, B throws, C hears nothing, and the caller gets the InvalidOperationException. Under the new lines A, B and C are all called, the error array ends up as null, B's exception, null, and the caller gets that same InvalidOperationException after C has been told.

Now let A and C both throw. At present the caller sees only A's exception, B and C are never told, and C's fault stays hidden until A's is mended. With the change all three are called and the caller gets an AggregateException holding both exceptions, A's first, with a message that starts "Security data failed after the disconnect: A, C". Some runtimes append the inner messages to that text, so I only rely on how it starts.

The simplest alternative is to swallow the exceptions in a catch and carry on. I reject it because today a failure does reach whoever calls these methods, and hiding it would turn a visible fault into a security data that is silently wrong. Holding the exceptions back until everyone has been told gives both properties: no one is skipped and nothing is lost.

Another option is always to throw an AggregateException, which would make the rule uniform. That would change the type a caller sees for the ordinary case of one failure in sequence, and a catch for a particular exception type would quietly stop matching. So a lone sequential failure is rethrown as it is, through ExceptionDispatchInfo, which keeps the stack trace pointing at the security data that threw. A bare throw of the stored exception would reset that trace.

For the parallel connect I keep the AggregateException even when only one failed, because Parallel.ForEach already wraps a single failure that way. The type therefore stays the same for a source that turns UseParallelAfterConnect on, and only the message gains the ids. The one case where the type does change is sequential telling with two or more failures. There the caller used to get the first exception alone, and no single one of them can honestly stand for the rest.

Both methods need the same behaviour, so I put the walk in one private helper that takes the call to make, whether to run in parallel, and the word for the message. The parallel branch uses Parallel.For over indexes rather than ForEach over items. Each iteration then writes only its own slot of the error array, so no lock or concurrent collection is needed, and the failures come out in array order instead of in the order in which threads happen to finish.

Naming the securities requires their ids, and the present snapshot keeps only the values of m_secDatas. I make it return key and value pairs, still taken under the lock and still restricted to values that implement IConnectableSecurityData. The calls themselves keep running outside the lock, as they do now. A handler may well take its time or look something up in the source, and holding the dictionary for the length of the whole walk would be asking for trouble.

I do not separate kinds of exception. An OperationCanceledException from one security data is as much that one's own affair as any other exception, and it should not stop the others from hearing the change. When no security data can hear anything, the array is empty, neither branch calls anything, and the failure check returns without throwing. When UpdateSecurityDataAfterConnect is false, AfterConnect still returns before any of this begins.

TradableHelper overrides AfterDisconnect and calls the base method, so the signatures have to stay as they are, and they do. An exception can still leave the base call, as it can today, so anything that override does after the call is skipped on failure just as before. Whether it ought to protect itself against that is a separate question which I leave alone. Other overrides in the sources probably follow the same pattern.

One consequence I accept is that the exception now surfaces later, after the slowest remaining security data has been told. Callers that treat an exception from AfterConnect as a failed connect will find that more security data have heard the connect by then. That seems right to me, since a following disconnect reaches all of them as well, whereas today a partly told set could be torn down only partly. The comments on both methods and on the parallel switch should state this, because an author of a source needs to know it.

A test should use a small source with three connectable security data and one that is not connectable. With the middle one throwing, it should check that the other two heard both the connect and the disconnect, and that the same exception instance comes out. With two throwing, it should check for an AggregateException with both inner exceptions in order and both ids in the message. In parallel mode, a single failure should still arrive as an AggregateException, with every other security data told.

@@ -2,11 +2,13 @@
  * Market-data half of a data source, between ConnectableHelper and TradableHelper. It keeps the
  * source's securities (m_securities) and one security data object per security id (m_secDatas),
  * answers the ISecuritiesInfo queries from m_securities, and tells every security data that can
- * hear it about connects and disconnects. Sources override the queries they answer otherwise.
+ * hear it about connects and disconnects, also when another one fails. Sources override the
+ * queries they answer otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BraneTro.DataSource
@@ -91,39 +93,93 @@
         protected virtual bool UpdateSecurityDataAfterConnect => true;
 
         /// <summary>
-        /// Whether AfterConnect tells the security data in parallel.
+        /// Whether AfterConnect tells the security data in parallel. Failures then always come out as
+        /// an AggregateException, even a single one.
         /// </summary>
         protected virtual bool UseParallelAfterConnect => false;
 
         /// <summary>
         /// Called once the link is up; calls OnAfterConnect of every security data that can hear it.
+        /// One that throws does not keep the others from being told; the failure comes out after
+        /// all of them have been called.
         /// </summary>
         protected virtual void AfterConnect()
         {
             if (!UpdateSecurityDataAfterConnect)
                 return;
-            var datas = ConnectableSecurityDatas();
-            if (UseParallelAfterConnect)
-                Parallel.ForEach(datas, data => data.OnAfterConnect());
-            else
-                Array.ForEach(datas, data => data.OnAfterConnect());
+            TellSecurityDatas("connect", UseParallelAfterConnect, data => data.OnAfterConnect());
         }
 
         /// <summary>
         /// Called on every disconnect path; calls OnAfterDisconnect of every security data that can
-        /// hear it.
+        /// hear it. One that throws does not keep the others from being told; the failure comes out
+        /// after all of them have been called.
         /// </summary>
         protected virtual void AfterDisconnect()
         {
-            Array.ForEach(ConnectableSecurityDatas(), data => data.OnAfterDisconnect());
+            TellSecurityDatas("disconnect", false, data => data.OnAfterDisconnect());
         }
 
-        private IConnectableSecurityData[] ConnectableSecurityDatas()
+        private KeyValuePair<string, IConnectableSecurityData>[] ConnectableSecurityDatas()
         {
             lock (m_secDatas)
             {
-                return m_secDatas.Values.OfType<IConnectableSecurityData>().ToArray();
+                return m_secDatas
+                    .Where(pair => pair.Value is IConnectableSecurityData)
+                    .Select(pair => new KeyValuePair<string, IConnectableSecurityData>(pair.Key, (IConnectableSecurityData)pair.Value))
+                    .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells every security data that can hear it, going on past those that throw, and lets the
+        /// failures out only when all have been called.
+        /// </summary>
+        private void TellSecurityDatas(string change, bool parallel, Action<IConnectableSecurityData> tell)
+        {
+            var datas = ConnectableSecurityDatas();
+            var errors = new Exception[datas.Length];
+            if (parallel)
+            {
+                Parallel.For(0, datas.Length, i => errors[i] = TellSecurityData(datas[i].Value, tell));
+            }
+            else
+            {
+                for (var i = 0; i < datas.Length; i++)
+                    errors[i] = TellSecurityData(datas[i].Value, tell);
+            }
+            ThrowFailures(change, parallel, datas, errors);
+        }
+
+        /// <summary>
+        /// Tells one security data; returns what it threw, or null.
+        /// </summary>
+        private static Exception TellSecurityData(IConnectableSecurityData data, Action<IConnectableSecurityData> tell)
+        {
+            try
+            {
+                tell(data);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception itself when a single one failed in sequence, otherwise an
+        /// AggregateException that names the securities; does nothing when none failed.
+        /// </summary>
+        private static void ThrowFailures(string change, bool parallel, KeyValuePair<string, IConnectableSecurityData>[] datas, Exception[] errors)
+        {
+            var failed = Enumerable.Range(0, errors.Length).Where(i => errors[i] != null).ToArray();
+            if (failed.Length == 0)
+                return;
+            if (failed.Length == 1 && !parallel)
+                ExceptionDispatchInfo.Capture(errors[failed[0]]).Throw();
+            var ids = string.Join(", ", failed.Select(i => datas[i].Key));
+            throw new AggregateException($"Security data failed after the {change}: {ids}", failed.Select(i => errors[i]));
         }
     }
 }
